Looking up a goods entry, by SDK product id or by server goods id, creates garbage on every call, even when nothing matches. Shop code can ask for entries often, so lookups should stop feeding the garbage collector while returning exactly the same entries as today.

Both getGoodsInfo overloads pass List.Find a lambda that uses the method's own parameter. Because the lambda captures _sdkGoodsId or _goodsId, the compiler cannot reuse one cached delegate. Each call creates a small closure object to hold the id, plus a new predicate delegate pointing at it. Both are garbage as soon as the method returns, and every element compared also costs a delegate invocation. One lookup is cheap, but these are the basic accessors of the goods table and are probably called for each item when the shop is drawn or prices arrive, which is where small allocations add up to collection pauses in Unity.

The cause is the capture, not the scan, so I write the scan as an indexed loop in each overload. Two dictionaries keyed by the ids would also make the search itself faster, but they would have to stay in step with _m_lGameGoodsInfoList. The recharge shop code takes that same list object directly through goodsInfoCfgList, so a second index could drift from it. A shop table is probably short, and a linear pass over it is fine once it allocates nothing.

Take a list holding p1 with id 7, then p2 with id 8. Today getGoodsInfo("p2") allocates the closure and the delegate, calls the predicate twice and returns the second entry. With the loop it makes the same two comparisons and returns the same entry with no allocation. getGoodsInfo(9) gives null both ways, today after two allocations and then after none.

The contract in the existing comment has to hold: first match in list order, otherwise null. The loop runs from index 0 and returns at the first hit, so duplicate ids resolve as before. A null string id is still just compared and does not throw, which a dictionary key would not allow. Tests should pin down a duplicate id returning the earlier entry, an unknown id and an empty list returning null, and a null string id not throwing.

@@ -256,7 +256,15 @@
     public WCGPHPGameGoodsInfoConfig getGoodsInfo(string _sdkGoodsId)
     {
         // Both lookups return the first match, or null when no entry has that id.
-        return _m_lGameGoodsInfoList.Find(item => item.sdkGoodsId == _sdkGoodsId);
+        // Plain loops are used because a lambda capturing the id would allocate on every call.
+        for (int i = 0; i < _m_lGameGoodsInfoList.Count; i++)
+        {
+            WCGPHPGameGoodsInfoConfig goodsInfo = _m_lGameGoodsInfoList[i];
+            if (goodsInfo.sdkGoodsId == _sdkGoodsId)
+            { return goodsInfo; }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -266,7 +274,15 @@
     /// <returns></returns>
     public WCGPHPGameGoodsInfoConfig getGoodsInfo(long _goodsId)
     {
-        return _m_lGameGoodsInfoList.Find(item => item.game_goods_id == _goodsId);
+        // Same allocation-free scan as the lookup by SDK product id.
+        for (int i = 0; i < _m_lGameGoodsInfoList.Count; i++)
+        {
+            WCGPHPGameGoodsInfoConfig goodsInfo = _m_lGameGoodsInfoList[i];
+            if (goodsInfo.game_goods_id == _goodsId)
+            { return goodsInfo; }
+        }
+
+        return null;
     }
 
 
